The shift check on a store's register answers only 1 or 0. A 0 can mean that the register has no rows at all, or that it has rows with a different shift, and a caller cannot tell an operator which. Let a caller also learn how many rows the register has and which shifts they carry: each shift named once, in the order read, separated by commas, with blank shifts counted but not named. The existing four-value call must keep working exactly as it does today, with the same answer.

The procedure sets AV10Ok01 to 0, opens cursor 0 for the store and the register, and raises the flag to 1 when a row's shift equals AV9turno. That single short is all the caller gets back as an answer. The comment above the reset says it outright: the flag stays 0 when no row is read or no row matches. Those are two different situations for whoever runs the till, and the result folds them into one.

The data needed to separate them already passes through the loop. Every row is fetched, even after a match, and its shift sits in P009K2_A1057gpLTurno[0] at the moment of comparison. The value is compared and then forgotten. So I need no second query and no change to the cursor; I only need to keep a count and the shifts while the rows go by.

I want two results rather than one. A list of shifts alone looks sufficient, since an empty list would suggest an empty register, but a row whose shift is blank would also give an empty list. With the count beside it, 0 rows and an empty text means nothing is there, while 1 row and an empty text means a row exists without a shift. Putting a new code such as 2 into Ok01 is the other tempting route, but wpelmefencaixa_e passes that variable by reference and probably tests it against 0 or 1, so a third value could send it down the wrong branch.

The entry point for this gets its own name, executeTurnos, instead of being a second execute. The platform can also start procedures dynamically by method name, and two methods called execute could make such a lookup ambiguous; whether any program starts this one that way still has to be checked, but a distinct name avoids the question. It delegates to execute for the four existing values and then hands out the two extra ones, so both calls share one loop and cannot drift apart on what counts as a match. The call with ref AV12destcod, AV17nrcaixa, AV13turno and AV14Ok01 compiles and behaves as before.

Take a register whose rows have shifts "M" and "T", and a request for "N". Today the caller receives Ok01 = 0 and nothing else. With executeTurnos it receives Ok01 = 0, a row count of 2 and the text "M,T", enough to say which shifts are there. For a register with no rows and the same request, today's answer is again 0; the new call gives 0, a count of 0 and an empty text. The two cases finally look different.

Repeats and padding need a decision. Several rows may carry the same shift, and "M,M,M,T" would help nobody, so a shift is added to the list only if it is not there yet, while the count still includes every row. Rows "M", "M" and "T" with a request for "T" give 1, 3 and "M,T". The column may come back padded with spaces, so I strip trailing blanks before listing; the comparison that sets Ok01 keeps using the untouched value, because its outcome must not move. A shift that is blank after stripping is counted but left out of the text, which avoids stray commas.

The count has to be reset next to AV10Ok01, otherwise a second run on the same object would add to the first one's total. The list is a local created on each run, and the text is assigned from it once the loop is over, so neither can carry anything across. The header comment describes what execute does, and it should mention the second way in.

A test should pin down four registers: no rows, one row with a blank shift, rows with other shifts only, and rows with a repeated shift that includes the requested one. For each it should check all three results, and check that execute gives the same Ok01 as executeTurnos. Running executeTurnos twice on one object and expecting the same count both times covers the reset.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a store's register has a given shift. It scans the rows cursor 0 returns for that
  * store and register and compares each row's shift with the one requested. execute stores the four
- * values, runs executePrivate and copies all four back; only Ok01 can change.
+ * values, runs executePrivate and copies all four back; only Ok01 can change. executeTurnos makes
+ * the same check and also hands back how many rows were read and which shifts they carry.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Utils;
@@ -20,6 +22,8 @@
       private int AV65nrcaixa ;
       private string AV9turno ;
       private short AV10Ok01 ;
+      private int AV11nrlinhas ;
+      private string AV12turnosCx ;
       private IDataStoreProvider pr_default ;
       private int[] P009K2_A1050gpLnrCx ;
       private short[] P009K2_A27destcod ;
@@ -51,10 +55,31 @@
          aP3_Ok01=this.AV10Ok01;
       }
 
+      /// <summary>
+      /// The same check as execute, for a caller that has to say why the answer is 0. aP4_nrlinhas
+      /// is the number of rows read for the register (0: it has none). aP5_turnosCx names their
+      /// shifts, each one once, in the order read and separated by commas; a row with a blank shift
+      /// is counted but not named.
+      /// </summary>
+      public void executeTurnos( ref short aP0_destcod ,
+                                 ref int aP1_nrcaixa ,
+                                 ref string aP2_turno ,
+                                 ref short aP3_Ok01 ,
+                                 out int aP4_nrlinhas ,
+                                 out string aP5_turnosCx )
+      {
+         execute( ref  aP0_destcod, ref  aP1_nrcaixa, ref  aP2_turno, ref  aP3_Ok01) ;
+         aP4_nrlinhas=this.AV11nrlinhas;
+         aP5_turnosCx=this.AV12turnosCx;
+      }
+
       private void executePrivate( )
       {
+         List<string> turnosLidos = new List<string>();
          // Starts at 0, so the flag stays 0 when no row is read or no row matches.
          AV10Ok01 = 0;
+         // Tells those two cases apart: it stays 0 only when no row is read.
+         AV11nrlinhas = 0;
          /* Using cursor P009K2 */
          pr_default.execute(0, new Object[] {AV8destcod, AV65nrcaixa});
          // Every row is read even after a match, and the flag is only ever raised. Example: rows
@@ -67,9 +92,17 @@
             {
                AV10Ok01 = 1;
             }
+            AV11nrlinhas = (int)(AV11nrlinhas+1);
+            // Trailing blanks are dropped for the list only, not for the comparison above.
+            string turnoLido = StringUtil.RTrim( P009K2_A1057gpLTurno[0]);
+            if ( ! String.IsNullOrEmpty(turnoLido) && ! turnosLidos.Contains(turnoLido) )
+            {
+               turnosLidos.Add(turnoLido);
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         AV12turnosCx = String.Join(",", turnosLidos.ToArray());
          cleanup();
       }
 
